The chosen stage panel in the dungeon selection screen has only a steady highlight, so it is easy to miss in a long list. Let a panel's highlight gently pulse while it is selected, with the speed adjustable in the inspector. Panels without a speed set must look as they do today.

Today a panel's highlight is a fixed alpha. At the end of Select the default branch sets m_select2 to 1 when isSelect is true and to 0 when it is not, and nothing touches it afterwards, because Update is empty. The component also does not remember whether it is selected: isSelect is only an argument. A moving highlight therefore needs that state kept, plus the moment it began, so that Update has something to work from.

I make the speed a serialized float next to the two sprites. Its default is 0, and Update returns early for zero or negative values, so existing prefabs keep the steady highlight until someone sets a speed. Pulsing unconditionally would be shorter, but it would change every panel's look without a designer asking for it. Update has to animate the right sprite, so it picks m_select for CLEAR and NEW and m_select2 for every other status; using m_select2 for all would light the wrong one on cleared or new stages. The alpha goes down to 0.3 rather than 0, so the chosen panel never looks unselected in mid-pulse.

Take a selected panel in the default branch with a speed of 1. At present m_select2 stays at 1 for as long as it is selected. With the pulse it starts at 1, is 0.65 after half a second, reaches 0.3 after one second and is back at 1 after two. With a speed of 0 it remains at 1 throughout. A deselected panel gets 0 from Select and Update leaves it there.

Selecting the same panel again restarts the pulse at full alpha, which agrees with the 1 that Select has just written. Time.time follows the time scale, so the pulse freezes if the game is paused that way, which seems acceptable for a menu. A test should pin down the unchanged alpha at speed 0, the sprite chosen for each status, the 0.3 floor, and that deselecting in mid-pulse leaves the highlight at 0.

@@ -15,6 +15,16 @@
 	[SerializeField]
 	private UISprite m_select2;
 
+	// Fades per second of the selected highlight; 0 keeps it steady.
+	[SerializeField]
+	private float m_pulseSpeed;
+
+	private const float PULSE_MIN_ALPHA = 0.3f;
+
+	private bool m_isSelect;
+
+	private float m_selectTime;
+
 	private DungeonSelectMenuComponent m_parent;
 
 	private DungeonStageParam m_param;
@@ -27,6 +37,14 @@
 
 	public void Update()
 	{
+		if (!m_isSelect || m_pulseSpeed <= 0f)
+		{
+			return;
+		}
+		bool usesSelect = m_status == DungeonSelectMenuDefines.USER_STAGE_STATUS.USER_STAGE_STATUS_CLEAR || m_status == DungeonSelectMenuDefines.USER_STAGE_STATUS.USER_STAGE_STATUS_NEW;
+		UISprite highlight = ((!usesSelect) ? m_select2 : m_select);
+		float fade = Mathf.PingPong((Time.time - m_selectTime) * m_pulseSpeed, 1f);
+		highlight.alpha = Mathf.Lerp(1f, PULSE_MIN_ALPHA, fade);
 	}
 
 	public void Initialize(DungeonSelectMenuComponent parent, DungeonStageParam stageParam, DungeonSelectMenuDefines.USER_STAGE_STATUS status)
@@ -98,6 +116,9 @@
 			m_select2.alpha = ((!isSelect) ? 0f : 1f);
 			break;
 		}
+		// Update pulses the highlight from here, starting at full alpha.
+		m_isSelect = isSelect;
+		m_selectTime = Time.time;
 	}
 
 	public DungeonStageParam GetParam()
